Assigning a link row's group, site or device-group reference rewrites the matching foreign-key id (groupid, siteid or groupidbelone) without raising any change notification. Every other setter in these classes raises PropertyChanging before a change and PropertyChanged after it. A tracking context that relies on those events may therefore never learn that a loaded link row now points somewhere else, and the move can be silently lost on submit. Reassigning any of the four references should announce the change the same way the column setters do, for both the reference and the id it overwrites.

The two link classes, ap_linkgroupdevsite and ap_linkgroupdevsystemdevicegroup, each pair a nullable foreign-key id with an EntityRef. The id setters (groupid, siteid, groupidbelone) follow the same pattern as every other column setter in the file. They compare, call SendPropertyChanging, store the value, then call SendPropertyChanged with the property name. They also refuse to run once the paired reference has a loaded or assigned value, and tell the caller to go through the reference instead.

The reference setters (linkgroup and site on the site link, linkgroup and systemdevicegroup on the device-group link) are the only way to change the id once the reference is in play. They do three things. They detach the row from the previous owner's collection, attach it to the new owner's collection, and write the backing field (_groupid, _siteid or _groupidbelone) directly. The direct write exists because the guarded id setter would throw at that point. The comments in these setters say so plainly, including "No change events are raised for the id" and "without raising change events".

That gap is the weakness. The header promises that a tracking context can record every edit made through a column setter, by way of PropertyChanging and PropertyChanged. DbLinq tracks entities that implement INotifyPropertyChanging by listening for that event, probably to mark the row dirty. A row loaded from the database, whose linkgroup is then reassigned from one group to another, changes its groupid column with no event at all. The tracker most likely still treats it as unmodified, and SubmitChanges would then issue no UPDATE for the link table. The same holds for the site, linkgroup and systemdevicegroup references on the other rows. Because the id setters are blocked once a reference is assigned, the caller has no notifying way to make this change.

I will make each of the four reference setters raise the same pair of events the column setters raise. SendPropertyChanging is called once, right after the reference-equality guard and before anything is touched. At the end, after both the collection move and the id write, SendPropertyChanged is called twice: once with the reference name and once with the id column name. The id name matters because the column that actually changes in the database is the id. A listener keyed on column names, such as a binding to groupid, should hear about it. The reference name matters for anything bound to the navigation property.

I considered routing the id write through the public id setter so it raises its own events. That cannot work, because the guard on HasLoadedOrAssignedValue makes the setter throw at exactly the moment it is needed. I also considered lifting the guard temporarily, or adding a second, unguarded setter. Either would widen the surface for no gain, since the events can simply be raised around the existing direct field writes. The exception behaviour of groupid, siteid and groupidbelone stays exactly as it is.

The placement of SendPropertyChanging matters. It has to fire before the previous reference is cleared and before the row leaves the old collection. A listener reacting to PropertyChanging then still sees the old state, which is the purpose of a "changing" event. Placing it inside the guard means assigning the reference already held still does nothing at all, just as it does for an equal value in the column setters.

Re-entrancy needs a careful look. The group classes' attach and detach callbacks assign entity.linkgroup = this and entity.linkgroup = null, and the site and device-group classes do the same for their references. When the outer setter calls Remove(this) on the previous owner's collection, _linkgroup.Entity has already been set to null. The nested assignment of null then fails the inequality guard and raises nothing. When the outer setter calls Add(this) on the new owner, Entity already equals the new value, so the nested assignment also does nothing. That holds as long as the callbacks only make those assignments, which is probably the case. Each outer assignment should therefore produce exactly one PropertyChanging and two PropertyChanged events, not a cascade.

Take a loaded site link row whose group has id 3, reassigned to a group with id 7. Today _groupid goes from 3 to 7, the row moves collections, and no listener hears anything. With the new lines the order is as follows. PropertyChanging fires with the empty name the file always uses. The row moves from the old group's linkgroupdevsite collection to the new group's, and _groupid becomes 7. Then PropertyChanged fires with "linkgroup" and then with "groupid". A tracker that marks rows dirty on PropertyChanging now sees the row as modified.

Assigning null to systemdevicegroup on a device-group link row whose device group has id 12 currently sets _groupidbelone to null silently. Afterwards the same three events fire, with "systemdevicegroup" and "groupidbelone" as the changed names. Assigning the same device group instance that is already held raises nothing, before and after.

One edge case is a new group that has not been inserted yet. Its id is 0, so 0 is copied into _groupid, as the existing comment notes. That behaviour is unchanged. The events still fire, because the reference really did change, even if the copied id happens to equal the old one. Reporting a changed reference is correct there. A row with no listeners, such as one freshly constructed and not yet attached, only pays for a null check in each Send method.

Several comments become false and need mending. The file header should say that the reference setters also raise the events, for the reference and for the id they rewrite. The comment in the site link's linkgroup setter saying no change events are raised for the id must go. So must the device-group example that says "without raising change events". The example values in those comments (3 to 7, and 12) stay, since they still describe what the field receives.

No signatures change. The properties, events and exceptions stay the same, and the column and association attributes are untouched, so the mapping and stored format stay as they are. Code that assigns these references through the group, site and device-group collections keeps compiling and gets the same field values. The only difference is that it now raises events that were missing before.

A test should attach handlers to PropertyChanging and PropertyChanged on a link row. It should assign a group, then a different group, then null, and check each time that exactly one changing event and the two named changed events arrive in that order, and that groupid ends at the new id or null. It should confirm that reassigning the held instance raises nothing. It should also check that setting groupid directly after a group is assigned still throws ForeignKeyReferenceAlreadyHasValueException, and repeat the checks for site, the device-group link's linkgroup, and systemdevicegroup.

@@ -6,7 +6,9 @@
  * rewrites the id and moves this row between the related entities' collections. The two view
  * classes are flat, nullable rows with no key or association. Every column setter raises
  * PropertyChanging before and PropertyChanged after an actual change, so a tracking context can
- * record the edit.
+ * record the edit. The reference setters do the same: one PropertyChanging before anything is
+ * touched, then PropertyChanged for the reference and for the foreign-key id it rewrote, so a
+ * row moved to another group, site or device group is recorded as modified too.
  */
 using System;
 using System.Data;
@@ -199,6 +201,9 @@
 				// Reference comparison: assigning the group already held does nothing.
 				if ((this._linkgroup.Entity != value))
 				{
+					// Announced before either the reference or _groupid is touched, so a
+					// tracking context records this row as modified.
+					this.SendPropertyChanging();
 					if ((this._linkgroup.Entity != null))
 					{
 						ap_linkgroup previousap_linkgroup = this._linkgroup.Entity;
@@ -213,8 +218,8 @@
 					{
 						value.linkgroupdevsite.Add(this);
 						// Writes the backing field directly. The groupid setter would throw here,
-						// because _linkgroup now has an assigned value. No change events are
-						// raised for the id. Example: moving from group 3 to group 7 sets _groupid
+						// because _linkgroup now has an assigned value; the id change is announced
+						// below instead. Example: moving from group 3 to group 7 sets _groupid
 						// to 7. A group not yet inserted still has id 0, so 0 is copied.
 						this._groupid = value.id;
 					}
@@ -223,6 +228,9 @@
 						// Assigning null unlinks the group and sets the foreign key back to null.
 						this._groupid = default(Nullable<int>);
 					}
+					// Both the reference and the foreign-key column it rewrote are reported.
+					this.SendPropertyChanged("linkgroup");
+					this.SendPropertyChanged("groupid");
 				}
 			}
 		}
@@ -244,6 +252,8 @@
 			{
 				if ((this._site.Entity != value))
 				{
+					// Announced before the reference or _siteid is touched.
+					this.SendPropertyChanging();
 					if ((this._site.Entity != null))
 					{
 						ap_site previousap_site = this._site.Entity;
@@ -262,6 +272,8 @@
 					{
 						this._siteid = default(Nullable<int>);
 					}
+					this.SendPropertyChanged("site");
+					this.SendPropertyChanged("siteid");
 				}
 			}
 		}
@@ -576,6 +588,8 @@
 			{
 				if ((this._linkgroup.Entity != value))
 				{
+					// Announced before the reference or _groupid is touched.
+					this.SendPropertyChanging();
 					if ((this._linkgroup.Entity != null))
 					{
 						ap_linkgroup previousap_linkgroup = this._linkgroup.Entity;
@@ -587,13 +601,15 @@
 					{
 						value.linkgroupdevsystemdevicegroup.Add(this);
 						// Direct field write, since the guarded groupid setter would throw now
-						// that a group is assigned.
+						// that a group is assigned; the id change is announced below.
 						this._groupid = value.id;
 					}
 					else
 					{
 						this._groupid = default(Nullable<int>);
 					}
+					this.SendPropertyChanged("linkgroup");
+					this.SendPropertyChanged("groupid");
 				}
 			}
 		}
@@ -615,6 +631,8 @@
 			{
 				if ((this._systemdevicegroup.Entity != value))
 				{
+					// Announced before the reference or _groupidbelone is touched.
+					this.SendPropertyChanging();
 					if ((this._systemdevicegroup.Entity != null))
 					{
 						ap_systemdevicegroup previousap_systemdevicegroup = this._systemdevicegroup.Entity;
@@ -625,14 +643,16 @@
 					if ((value != null))
 					{
 						value.linkgroupdevsystemdevicegroup.Add(this);
-						// Example: assigning a device group with id 12 sets _groupidbelone to 12
-						// without raising change events.
+						// Example: assigning a device group with id 12 sets _groupidbelone to 12;
+						// the guarded setter is bypassed and the change is announced below.
 						this._groupidbelone = value.id;
 					}
 					else
 					{
 						this._groupidbelone = default(Nullable<int>);
 					}
+					this.SendPropertyChanged("systemdevicegroup");
+					this.SendPropertyChanged("groupidbelone");
 				}
 			}
 		}
